GoTo turns the globe to a place but has no notion of getting there. It closes a frame-dependent fraction of the turn, keeps pulling until someone grabs the globe, and competes with any spin left from a drag. We want a real journey: it takes a configurable time (half a second by default), drops leftover spin, ends exactly on the place in free and turntable mode, then lets go. Callers should also be able to ask for a zoom level on the way, with the scroll wheel overriding it, and be told on arrival, but not if the journey is grabbed or replaced.

GoTo today does two things: it stores gotoPosition and raises _goto. All the motion happens in Update, where the block under _goto builds the shortest rotation from the target point to the direction facing the camera, and moves the globe by Time.deltaTime * 15 of what remains. Nothing in that block ever lowers _goto. Its own comment says it goes on until a grab, so a globe that has long since arrived is still being corrected every frame.

That has a practical cost. A caller that wants to show a label once the place is in front has no moment to wait for, because the code never decides that it has arrived. And if anything else turns the globe or the camera afterwards, the old request quietly pulls the place back to the front.

The step is also tied to the frame rate. With a 90 degree turn and frames of 0.02 s the factor is 0.3, so roughly 63 degrees remain after one frame and 44 after two. With frames of 0.1 s the factor is 1.5, which Quaternion.Lerp clamps to 1, and the globe jumps the whole way at once. The same call is a glide on one machine and a cut on another.

The third problem is the coasting block. Its condition is only !grab && speed > 0.0001f, so it runs while _goto is set. Take a leftover speed of 360 degrees per second and frames of 0.02 s: coasting adds 7.2 degrees each frame and the easing removes 30 percent of the error. If the two pull directly against each other and the speed held steady, the error would settle near 17 degrees. The speed does decay, so the globe gets there eventually, but it wanders in instead of travelling.

I want GoTo to be a journey with a beginning and an end. One way is to capture the starting rotation and interpolate from it to a fixed end rotation. I decide against that because the present code recomputes its goal from the live camera and handle every frame, and that is worth keeping: the camera may move, or the globe may be carried along with it. So I keep the live goal and change only how much of the remaining turn each frame takes.

The share comes from an eased progress value. gotoProgress runs from 0 to 1 over GotoSeconds, and Mathf.SmoothStep shapes it. If the eased value goes from before to after in a frame, that frame takes (after - before) / (1 - before) of what is left. For a goal that stands still these shares multiply out so that exactly 1 - after of the original turn remains, whatever the frame lengths are. When the progress reaches 1 the share is 1, and the globe lands on the goal instead of approaching it.

With the default of half a second and the same 90 degrees, frames of 0.1 s give progress 0.2, 0.4, 0.6, 0.8 and 1, and about 80.6, 58.3, 31.7, 9.4 and 0 degrees remaining. Frames of 0.02 s start with a move of about 0.4 degrees, have 45 degrees left at the halfway time, and finish after about twenty-five frames. The slow machine now sees a coarser version of the same movement.

There is one numerical trap. Just before the end, the smoothed value can round to exactly 1 while gotoProgress is still a hair below it, and the division would become zero by zero and poison the rotation. The share is therefore 1 whenever before is not below 1. A GotoSeconds of zero or less also has to be safe, so it sets the progress straight to 1, and the place is in front on the next step.

Turntable mode needs its own goal. The shortest rotation to the camera generally rolls the globe, and the TurnTableMode block straight after this one probably re-levels it, undoing part of the turn. Endless correction can hide that; a journey with a last step cannot, since it would stop slightly off target. So in that mode I compute the upright orientation directly, pairing one LookRotation for the facing direction with the inverse of one for gotoPosition, both using Vector3.up. That puts the place in front with the pole in the vertical plane through the view. Levelling should leave it alone when the camera looks along the world YZ plane, which I assume is how turntable scenes are set up. Free mode keeps the shortest rotation, because there any roll is legitimate.

The leftover spin is dropped in two places, each with a reason. The coasting condition gains !_goto, so the frame that starts a journey does not turn the globe once more first. The step itself sets speed to 0, so the old spin does not wake up after arrival. I do not clear it inside GoTo, because a call made while the user is holding the globe should not take away the spin of that drag.

Zoom belongs to the same journey, and driving it from outside would mean duplicating the timing. I add GoToAtZoom as a separate method and leave GoTo with its signature, so existing calls keep compiling and keep leaving _Zoom alone. The zoom uses the same share as the turn: from 0.2 towards 0.8 it stands at 0.5 at the halfway time, and ZoomLevel applies it. The requested value is clamped to the 0 to 1 range that the scroll wheel line already enforces.

The wheel can move during a journey. Without care, the next step would drag _Zoom back towards the requested level and the user would feel a fight. So a scroll clears gotoZooms, the rotation carries on, and the zoom stays where the user puts it. A plain GoTo clears the same flag, so it never inherits the zoom of a journey it replaces.

Arrival is reported through an event carrying the coordinates that were asked for, not ones measured back from the globe, so a listener can match them to its own request. _goto is lowered before the event is raised, which lets a listener start the next journey from inside its handler. A new call restarts the progress from wherever the globe is, and the replaced journey never reports. A grabbed one does not report either, because the step that would raise the event no longer runs.

A test should drive frames of different lengths and check that a free turn has the same angle remaining at equal times, that the event fires once, and that _goto is then false. It should start a journey with speed at 360 and expect no rotation after arrival. In turntable mode a place at latitude 60 should end facing a camera that looks along world Z. Zoom needs two cases: reaching the requested level untouched, and keeping the wheel's value after a scroll halfway.

@@ -4,7 +4,8 @@
  * A press stores that point in the sphere's local space, and while the button is held the sphere
  * rotates so the stored point follows the cursor, either freely or turntable style. After release
  * the last drag keeps it spinning with decaying speed. The scroll wheel moves it between the
- * camera's clip planes, and GoTo eases given coordinates round to face the camera.
+ * camera's clip planes. GoTo carries given coordinates round to face the camera in a set time,
+ * GoToAtZoom changes the zoom on the way as well, and GotoArrived reports the end of either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,33 @@
     /// suspended.
     /// </summary>
     private bool grab = false;
+
+    /// <summary>
+    /// Seconds a GoTo takes to arrive; at 0 or less it arrives in a single step.
+    /// </summary>
+    public float GotoSeconds = 0.5f;
+
+    /// <summary>
+    /// Raised with the requested coordinates when a GoTo arrives. A GoTo that is grabbed or
+    /// replaced by another one never raises it.
+    /// </summary>
+    public event System.Action<Vector2> GotoArrived;
+
+    /// <summary>
+    /// True from a GoTo call until arrival or a grab.
+    /// </summary>
     private bool _goto;
+    private Vector2 gotoCoords;
     private Vector3 gotoPosition;
+    /// <summary>
+    /// Elapsed part of GotoSeconds, 0 to 1, before easing.
+    /// </summary>
+    private float gotoProgress;
+    /// <summary>
+    /// Whether the current GoTo also drives _Zoom toward gotoZoom; the scroll wheel clears it.
+    /// </summary>
+    private bool gotoZooms;
+    private float gotoZoom;
     private Quaternion rotationLeftover;
     /// <summary>
     /// Axis of the spin left after a drag, set while dragging and used once grab is false.
@@ -54,8 +80,68 @@
 
     public void GoTo(Vector2 coords)
     {
+        gotoCoords = coords;
         gotoPosition = LocalPositionFromCoords(coords);
+        gotoProgress = 0;
+        gotoZooms = false;
         _goto = true;
+    }
+
+    /// <summary>
+    /// Like GoTo, but also brings _Zoom to the given level, 0 to 1, over the same time.
+    /// </summary>
+    public void GoToAtZoom(Vector2 coords, float zoom)
+    {
+        GoTo(coords);
+        gotoZoom = Mathf.Clamp01(zoom);
+        gotoZooms = true;
+    }
+
+    /// <summary>
+    /// Rotation of the sphere that has gotoPosition facing the camera, from its present state.
+    /// </summary>
+    private Quaternion GotoRotation()
+    {
+        Vector3 toCamera = -_camera.transform.forward;
+
+        if (TurnTableMode)
+        {
+            // The shortest turn would roll the globe, so the upright orientation is built directly.
+            return Quaternion.LookRotation(toCamera, Vector3.up)
+                    * Quaternion.Inverse(Quaternion.LookRotation(gotoPosition, Vector3.up));
+        }
+
+        Vector3 currentPoint = handle.TransformPoint(gotoPosition) - handle.position;
+        return Quaternion.FromToRotation(currentPoint, toCamera) * handle.rotation;
+    }
+
+    private void StepGoto()
+    {
+        // Spin left from a drag must not resume after arrival.
+        speed = 0;
+
+        float before = Mathf.SmoothStep(0, 1, gotoProgress);
+        gotoProgress = GotoSeconds > 0 ? Mathf.Clamp01(gotoProgress + Time.deltaTime / GotoSeconds) : 1;
+        float after = Mathf.SmoothStep(0, 1, gotoProgress);
+
+        // Share of the remaining way to cover in this frame. Working from what remains lets the
+        // camera move meanwhile, and the last share is 1. Example: 0.5 to 0.75 gives 0.5.
+        float share = before < 1 ? (after - before) / (1 - before) : 1;
+
+        handle.rotation = Quaternion.Slerp(handle.rotation, GotoRotation(), share);
+
+        if (gotoZooms)
+        {
+            _Zoom = Mathf.Lerp(_Zoom, gotoZoom, share);
+            ZoomLevel();
+        }
+
+        if (gotoProgress >= 1)
+        {
+            // Cleared first, so a listener can start the next GoTo.
+            _goto = false;
+            GotoArrived?.Invoke(gotoCoords);
+        }
     }
 
     public Vector3 LocalPositionFromCoords(Vector2 longtitude_latitude)
@@ -190,6 +276,8 @@
             if ((tmp = Input.GetAxis("Mouse ScrollWheel")) != 0)
             {
                 // Zoom changes only while the cursor is over the sphere.
+                // Scrolling takes the zoom over from a GoTo under way.
+                gotoZooms = false;
                 _Zoom = Mathf.Clamp01(_Zoom + tmp);
                 ZoomLevel();
             }
@@ -272,8 +360,8 @@
         }
 
         // Coasting turns speed*deltaTime degrees per frame and eases speed toward zero until it
-        // falls below 0.0001.
-        if (!grab && speed > 0.0001f)
+        // falls below 0.0001. A GoTo takes its place.
+        if (!grab && !_goto && speed > 0.0001f)
         {
             Transform t = _Sphere.transform;
 
@@ -289,13 +377,7 @@
         }
         if (_goto)
         {
-            // Turns the target toward -forward, facing the camera, closing deltaTime*15 of the
-            // remaining turn each frame until a grab.
-            Vector3 p1 = handle.TransformPoint(gotoPosition) - handle.position;
-            Vector3 p2 = -_camera.transform.forward;
-            Quaternion rot = Quaternion.FromToRotation(p1, p2);
-
-            handle.rotation = Quaternion.Lerp(handle.rotation, rot * handle.rotation, Time.deltaTime * 15);
+            StepGoto();
         }
 
         if (TurnTableMode)
